In the chart dialog, the rows of the item grid and the class series grid cannot be moved up or down by one place. Someone who wants an item earlier in the list has to retype the title, value and colour of every row in between. Let the user move the current row of either grid one place up or down, repeatedly if needed, without losing text still being typed or disturbing the blank row at the bottom. The new order should be kept on OK, dropped on Cancel, and be unavailable for a group.

The dialog builds two grids in its constructor: dataGridView1 for the items, with columns for title, key=value and colour, and dataGridView2 for the class series, with title and key=value. Above each stands only a label. No control near them acts on the order of rows, and the only buttons the form declares are button1 and button2, which it lays out as OK and Cancel. A row therefore stays where it is typed, unless the grid's own header sorting, which is probably active by default, happens to give the wanted order.

That matters because the order of items and class series is most likely the order in which the chart presents them. Putting a forgotten item first means shifting the contents of every row by hand, three cells at a time in the item grid. It is slow, and it is easy to leave a title beside the wrong condition or colour.

I want two small buttons per grid, one for up and one for down, rather than drag and drop. Dragging inside a DataGridView needs hit testing, a drag threshold and some drop feedback, and it competes with cell selection and editing. Buttons fit the way this form is already made, with numbered controls placed by Add and handlers wired in the constructor. They also work from the keyboard.

There is room without moving anything. The item label starts at x 8 and is 300 wide, so it ends at 308, and the item grid starts at y 196. Buttons at x 340 and 428, each 80 wide, share the columns of OK and Cancel. With the default button height of 23, a top of 172 ends at 195, just above the grid. For the series, the first grid runs from 196 to 326 and the second begins at 352, so a top of 328 ends at 351 and fits between them.

All four buttons do the same work on a different grid or in a different direction, so one method, MoveRow, takes the grid and a step of -1 or 1, and each click handler is a single call. Passing the grid keeps the two lists from drifting apart in behaviour, and it does not care that one grid has three columns and the other two, since it loops over the column count.

Inside MoveRow I exchange the cell values of the two rows instead of removing the row and inserting it again. Removing the current row makes the grid choose another current cell partway through, and the position would have to be restored afterwards. An exchange touches exactly two rows, leaves the row count alone and carries null cells across as null, so whatever OK does with an empty cell it still does after a move.

Take an item grid with rows A, B and C, plus the blank new row at index 3, and the current cell in B. Today no button can change that sequence. With the new method, up gives a target of 0, the values are exchanged, the grid reads B, A, C, and the current cell is in row 0 in the same column. Pressing up again gives a target of -1 and nothing happens. Pressing down twice from there carries B past A and then past C, giving A, C, B.

The lower end needs more care than the upper one. With C current at index 2, down gives a target of 3, which is within the row count but is the blank row the grid keeps for new entries. That row has to remain last, so a target whose IsNewRow is true is refused. The same test applies to the starting row: if the user stands in the blank row and presses up, moving it would put empty cells among the items, so it is refused as well. A grid with no current row is also left alone.

Text still being typed is the other trap. Clicking a button normally makes the grid finish its edit when it loses focus, but I would rather not rely on that alone. MoveRow calls EndEdit first and gives up if the grid cannot commit the cell. Otherwise the old value could travel to the new row while the typed text stayed behind. Setting CurrentCell at the end also scrolls the moved row into view, which matters for the series grid with its height of only 56.

Cancelling needs nothing special. The header comment says the controls reach m_wk only when OK passes, and a move changes grid cells and nothing else. That separation is important because for an existing entry m_wk is the caller's own object, so reordering the lists directly would leak a cancelled change. GraphForm reads the entry back through m_gtd after the dialog, and nothing it touches there changes name or meaning.

For a group, the loop in radioButton1_CheckedChanged already disables every control that is not in its short list of exceptions. The new buttons are not on that list, so they go grey together with the grids and no condition has to be added. The comment there names spinners and grids as examples; I extend it to the row buttons so that the effect is clearly intended. The file header also gets a sentence about the moves.

A test should pin down a middle row moving each way, refusal at the first row and just above the blank row, refusal from the blank row itself, and an uncommitted cell travelling with its row. It should cover both grids, check that OK stores the displayed order while Cancel keeps the old one, and check that the four buttons are disabled for a group. I leave a sort arrow in a column header as it is; a manual move after sorting makes it stale, which affects only the display.

@@ -4,6 +4,8 @@
  * passed in as m_gtd, so OK edits the caller's entry directly; a new entry starts as a fresh
  * object with Node "Graph" and Type "BarGraph". Changing the type or the horizontal box reloads
  * the six position spinners from m_wk, and choosing the group button disables every chart control.
+ * The buttons above the right end of each grid move its current row one place up or down; like
+ * every other input, the new order reaches m_wk only with OK.
  * m_pfile must be set before the form loads, since Load and FormClosing use it to restore and save
  * the window placement.
  */
@@ -52,6 +54,12 @@
 		private DataGridView dataGridView2 = new DataGridView();
 		private Button button1 = new Button();
 		private Button button2 = new Button();
+		// Row buttons: button3 and button4 move the current row of dataGridView1 up and down,
+		// button5 and button6 that of dataGridView2.
+		private Button button3 = new Button();
+		private Button button4 = new Button();
+		private Button button5 = new Button();
+		private Button button6 = new Button();
 
 		public GraphUpdate()
 		{
@@ -89,8 +97,14 @@
 			Add(textBox3, "", 270, 146, 120);
 			Add(new Label(), "項目（タイトル・キー=値・色）", 8, 176, 300);
 			SetGrid(dataGridView1, 196, 130, "タイトル", "キー=値", "色");
+			// The row buttons stand just above their grid, to the right of its label; with the
+			// default button height of 23 they end one pixel above the grid.
+			Add(button3, "上へ", 340, 172, 80);
+			Add(button4, "下へ", 428, 172, 80);
 			Add(new Label(), "分類系列（タイトル・キー=値）", 8, 332, 300);
 			SetGrid(dataGridView2, 352, 56, "タイトル", "キー=値");
+			Add(button5, "上へ", 340, 328, 80);
+			Add(button6, "下へ", 428, 328, 80);
 			Add(button1, "OK", 340, 412, 80);
 			Add(button2, "Cancel", 428, 412, 80);
 			button1.Click += new EventHandler(button1_Click);
@@ -100,6 +114,10 @@
 			radioButton1.CheckedChanged += new EventHandler(radioButton1_CheckedChanged);
 			comboBox1.SelectedIndexChanged += new EventHandler(SetXYRWHT);
 			checkBox1.CheckedChanged += new EventHandler(SetXYRWHT);
+			button3.Click += new EventHandler(button3_Click);
+			button4.Click += new EventHandler(button4_Click);
+			button5.Click += new EventHandler(button5_Click);
+			button6.Click += new EventHandler(button6_Click);
 			this.Load += new EventHandler(GraphUpdate_Load);
 			this.FormClosing += new FormClosingEventHandler(GraphUpdate_FormClosing);
 		}
@@ -188,7 +206,8 @@
 		private void radioButton1_CheckedChanged(object sender, EventArgs e)
 		{
 			// Labels, the two node buttons, the name box and OK and Cancel stay usable; every
-			// other control, spinners and grids included, is enabled only for a chart.
+			// other control, spinners, grids and their row buttons included, is enabled only for
+			// a chart.
 			foreach (Control c in this.Controls)
 			{
 				if (c != radioButton1 && c != radioButton2 && c != textBox1 && c != button1 && c != button2 && !(c is Label))
@@ -227,6 +246,59 @@
 			GraphUtil.GraphTagData.LocationSize ls = m_wk.GetXYRWHT((string)comboBox1.SelectedItem);
 			m_wk.Style = style;
 			return ls;
+		}
+
+		/// <summary>
+		/// Exchanges the current row of a grid with its neighbour, step -1 for up and 1 for down.
+		/// Only the grid changes here; button1_Click rebuilds the lists in row order, so the
+		/// order shown is the one kept on OK.
+		/// </summary>
+		private void MoveRow(DataGridView dg, int step)
+		{
+			// A cell still being edited is committed first, so that its text moves with the row.
+			if (!dg.EndEdit() || dg.CurrentRow == null)
+			{
+				return;
+			}
+			int pos = dg.CurrentRow.Index;
+			int to = pos + step;
+			if (to < 0 || to >= dg.Rows.Count)
+			{
+				return;
+			}
+			// The grid's empty new row stays last: it neither moves nor changes places.
+			if (dg.Rows[pos].IsNewRow || dg.Rows[to].IsNewRow)
+			{
+				return;
+			}
+			for (int i = 0; i < dg.Columns.Count; i++)
+			{
+				object v = dg.Rows[pos].Cells[i].Value;
+				dg.Rows[pos].Cells[i].Value = dg.Rows[to].Cells[i].Value;
+				dg.Rows[to].Cells[i].Value = v;
+			}
+			// The moved row stays current, so repeated clicks carry it further.
+			dg.CurrentCell = dg.Rows[to].Cells[dg.CurrentCell.ColumnIndex];
+		}
+
+		private void button3_Click(object sender, EventArgs e)
+		{
+			MoveRow(dataGridView1, -1);
+		}
+
+		private void button4_Click(object sender, EventArgs e)
+		{
+			MoveRow(dataGridView1, 1);
+		}
+
+		private void button5_Click(object sender, EventArgs e)
+		{
+			MoveRow(dataGridView2, -1);
+		}
+
+		private void button6_Click(object sender, EventArgs e)
+		{
+			MoveRow(dataGridView2, 1);
 		}
 
 		private void button1_Click(object sender, EventArgs e)
